Every mining cycle drops one money bag per agent at the mine. A busy mine therefore spawns a burst of separate bag objects each cycle. Designers want a per-mine option to drop a single bag that holds the whole cycle's payout, with the same total money, trophy progress and projected income.

When the timer reaches moneyBagDropTime, miningIncrementDone schedules one Invoke of dropMoneyBag per agent in agentsAtMineCount, spaced 0.13 s apart. It skips this once the level is done. dropMoneyBag always spawns a bag worth moneyBagAmount and adds moneyBagAmount to the mine trophy progress. The bag count per cycle grows with the workforce and cannot be changed. With 4 agents and the default 500, every cycle spawns 4 bags of 500 at 0, 0.13, 0.26 and 0.39 s.

I want an inspector flag, combineMoneyBags, that defaults to false so existing mines and tests behave as today. When it is set, the cycle drops one bag worth agentsAtMineCount*moneyBagAmount. Because the total per cycle is unchanged, calculateBaseIncome needs no change. Its estimate is already workers × day length ÷ drop time × moneyBagAmount. With 4 agents that is 2000 either way: four bags of 500 now, one bag of 2000 with the flag.

dropMoneyBag cannot take an argument, because it is reached through Invoke by name, and that string call must keep working. So I move the spawn into a private helper that takes the amount. dropMoneyBag becomes a thin wrapper that passes moneyBagAmount. The combined path calls the helper directly, since a single bag has nothing to stagger. The trophy update must use the same amount as the bag so trophy progress stays equal to the money dropped. A field holding a pending amount for Invoke would also work, but it is extra state for no gain.

The combined drop sits inside the existing isLevelDone check, so it respects level end the same way. I also guard against agentsAtMineCount being 0 so no empty bag spawns. The loop already drops nothing in that case. The comment above the drop logic must now describe both modes. A test should check two things. First, with the flag off, 3 agents still produce three bags of moneyBagAmount. Second, with the flag on, they produce one bag of 3*moneyBagAmount and the same total trophy progress.

@@ -51,6 +51,11 @@
 	/// </summary>
 	float moneyBagDropTime = 15;
 	public int moneyBagAmount = 500;
+	/// <summary>
+	/// When set, each cycle drops a single bag worth moneyBagAmount per agent present instead of
+	/// one bag per agent; the total per cycle and the projected income stay the same.
+	/// </summary>
+	public bool combineMoneyBags = false;
 
 	/// <summary>
 	/// Scaled seconds gathered in the current cycle; miningProgress is this as a percentage of
@@ -402,15 +407,26 @@
 		incrementTime = 0;
 
 		// Drops one bag per agent present, staggered 0.13 s apart, e.g. 3 agents drop at 0, 0.13
-		// and 0.26 s; nothing drops once the level is done.
+		// and 0.26 s; with combineMoneyBags a single bag worth all of them drops at once instead.
+		// Nothing drops once the level is done.
 		if( ! controllingPlot.levelManager.uiManager.uiTimeManager.isLevelDone) {
-			for (int i=0; i<agentsAtMineCount; i++) {
-				Invoke("dropMoneyBag", (i*0.13f));
+			if (combineMoneyBags) {
+				if (agentsAtMineCount > 0) {
+					spawnMoneyBag(agentsAtMineCount*moneyBagAmount);
+				}
+			} else {
+				for (int i=0; i<agentsAtMineCount; i++) {
+					Invoke("dropMoneyBag", (i*0.13f));
+				}
 			}
 		}
 	}
 
 	private void dropMoneyBag() {
+		spawnMoneyBag(moneyBagAmount);
+	}
+
+	private void spawnMoneyBag(int amount) {
 		Vector3 spawnPoint = dropStartTransform.position;
 		moneyBag tmpMoneyBag = Instantiate(moneyBagPrefab, spawnPoint, Quaternion.identity) as moneyBag;
 
@@ -420,11 +436,11 @@
 		float randomY = Random.Range(dropEndTransform1.position.y, dropEndTransform2.position.y);
 		tmpMoneyBag.setMoveTarget( new Vector3(randomX, randomY, dropStartTransform.position.z) );
 
-		tmpMoneyBag.setMoneyAmount(moneyBagAmount);
+		tmpMoneyBag.setMoneyAmount(amount);
 		tmpMoneyBag.Play(true);
 
 		// Each dropped bag's amount is also added to the mine trophy progress.
-		Global.trophyManager.updateMineProgress(moneyBagAmount);
+		Global.trophyManager.updateMineProgress(amount);
 	}
 
 	private void updateMinerIcons() {
